File paths go into the messages for the desktop application exactly as the sender wrote them. A relative path therefore only means something in the sender's working directory. The desktop application runs as a separate process and can look for the file in the wrong folder or open a different one. Relative paths should reach it as absolute paths, in every kind of message that carries a file. Rooted paths, web locations and other values containing a colon, and blank values must arrive unchanged.

Each request that carries a file puts the caller's string straight into a parameter: `old` or `new` in `ComparePair`, `file` in `CompareVersions`, and `files` in `PreviewTextFile` and the `Files` helper. Escaping protects the characters but not the meaning. A relative path is only complete together with the working directory of the process that wrote it, and the message does not carry that directory. The receiver is another process, so it probably resolves the path against its own directory and finds nothing, or finds a different file with the same name.

Take a sender working in `/home/me/work` that calls `ComparePair` with `drafts/a b.docx` for the right side. Today the `new` parameter carries `drafts%2Fa%20b.docx`. With the path resolved before escaping, it carries `%2Fhome%2Fme%2Fwork%2Fdrafts%2Fa%20b.docx`, which means the same file wherever the desktop application was started. For `/tmp/a b.docx` the value is `%2Ftmp%2Fa%20b.docx` both before and after, because the path is already rooted.

The sending side is the only place where this can be put right, since only it knows the directory. I could ask every caller to resolve paths first, but the add-in code reaches these methods from more than one class, and each new caller would have to remember the rule. Sending the working directory as an extra parameter would change the protocol and need a matching change in the desktop parser. One private helper that all four spots go through keeps parameter names and order as they are.

I don't want to run `Path.GetFullPath` on everything. Callers pass paths through `AsPosix()`, and on Windows `GetFullPath` would turn those forward slashes into backslashes, so a rooted path should pass through untouched. `Path.IsPathRooted` decides that. It also accepts forms such as `\a.docx` on Windows, which lack a drive; those stay as they are today. A relative path on Windows does come out with the platform's separators, which the receiver should accept as an ordinary Windows path.

Some values are not local paths at all. An add-in may well hand over a document opened from a web address, and gluing a local directory in front of that would break a request that works now. Leaving any value with a colon alone covers web addresses and drive letters, even if a path type has collapsed the double slash. The price is that a relative name with a colon in it, possible outside Windows, is still sent as written. Null and blank values also pass through, because `GetFullPath` rejects null and empty strings and these methods should not start throwing for them.

A test should pin a relative path against `Path.GetFullPath` for both sides of a pair, for `CompareVersions`, `CompareFiles`, `OneClickFiles` and `PreviewTextFile`. It should also check that a rooted path with forward slashes, a web address and an empty string keep their exact value. A list mixing relative and rooted files should keep its order, since each entry is mapped on its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Lornetec.Utilities.NetStandard.Ipc;
@@ -7,7 +8,8 @@
 /// <summary>
 /// Builds the lornetec:// messages the desktop application accepts from add-ins and other
 /// processes. Every value is escaped with <see cref="Uri.EscapeDataString"/>; the desktop parser
-/// reads the host as the request kind and the query as its parameters.
+/// reads the host as the request kind and the query as its parameters. Relative file paths are
+/// made absolute first, because the receiving process can have another working directory.
 /// </summary>
 public static class LornetecIpcUri
 {
@@ -15,11 +17,11 @@
 
     /// <summary>Puts one file on the given side of a comparison; the other side stays empty.</summary>
     public static Uri ComparePair(string filePath, ComparePairSide side, string source) =>
-        Build("compare", (side == ComparePairSide.Left ? "old" : "new", filePath), ("source", source));
+        Build("compare", (side == ComparePairSide.Left ? "old" : "new", Absolute(filePath)), ("source", source));
 
     /// <summary>Compares versions of <paramref name="filePath"/>; <paramref name="mode"/> names the version mode.</summary>
     public static Uri CompareVersions(string filePath, string mode, string source) =>
-        Build("compareversions", ("file", filePath), ("mode", mode), ("source", source));
+        Build("compareversions", ("file", Absolute(filePath)), ("mode", mode), ("source", source));
 
     /// <summary>Opens <paramref name="files"/> for comparison, running it straight away when <paramref name="run"/> is set.</summary>
     public static Uri CompareFiles(IEnumerable<string> files, string source, bool run = false) =>
@@ -31,10 +33,25 @@
 
     /// <summary>Opens a text file, written by an add-in from a text selection, in the desktop application.</summary>
     public static Uri PreviewTextFile(string filePath) =>
-        Build("compare", ("files", filePath));
+        Build("compare", ("files", Absolute(filePath)));
 
     private static IEnumerable<(string, string?)> Files(IEnumerable<string> files) =>
-        files.Select(file => ("files", (string?)file));
+        files.Select(file => ("files", Absolute(file)));
+
+    /// <summary>
+    /// Resolves a relative path against the working directory of this process, the only one that
+    /// knows it. Any other value is returned exactly as given, separators included.
+    /// </summary>
+    private static string? Absolute(string? path)
+    {
+        // A colon marks a drive or a web location; neither may get a local directory in front.
+        if (string.IsNullOrWhiteSpace(path) || path!.IndexOf(':') >= 0)
+        {
+            return path;
+        }
+
+        return Path.IsPathRooted(path) ? path : Path.GetFullPath(path);
+    }
 
     private static IEnumerable<(string, string?)> Run(bool run) =>
         run ? new[] { ("run", "true") } : Array.Empty<(string, string?)>();
